The error log test spells out the log file names by hand and repeats the full decrypt-and-decode expression for each log it reads. This makes the rollover check harder to follow and easy to get subtly wrong when a case is added. Reading a log back should be a single short step. The test should also show that err1.log only appears once the rollover happens.

The error log test builds the first log path with Path.Combine(dir, "err0.log") and the second with Path.Combine(dir, "err1.log"). It decrypts each log inline with Encoding.UTF8.GetString(CryptFileTool.LoadFromFile(path, DefVal.PASS_CODE)). The decrypt expression appears twice and the naming scheme is written out twice, once as a local and once inline. The assertions are therefore mostly plumbing, and the thing under test is hard to see: text written through the listener, read back, and which numbered file it landed in. The two asserted strings are "first\r\nsecond" and "third".

I will add two small private static helpers at the end of the class. One turns a directory and a log number into the path, so 0 gives err0.log and 1 gives err1.log. The other reads that path with the same pass code and returns the UTF-8 text. Taking the number rather than a file name puts the "err" + number + ".log" pattern in one place, which matches how the rollover is described: the listener moves from one numbered file to the next. I keep the log0 local because the raw-text check and SaveToFile still need the path itself. Only the decoding moves into the helper. An alternative is one helper that takes a full path, but then every call site would still have to build the name by hand.

The refactor must not change any existing check. The NotEqual on the raw text of err0.log stays, so the file still has to be something other than plain "first". The decrypted comparisons keep their exact expected strings. SaveToFile still fills err0.log with 100000 zero bytes under DefVal.PASS_CODE. Once the path is easy to name, I can also sharpen the rollover case. Right after the first two writes, err1.log must not exist. The Err folder was deleted at the start, so only the listener could have created it, and creating it that early would mean the listener rolled over too soon. After the large err0.log is in place, the existing assertion on ReadLog(dir, 1) shows the file now exists and holds only "third".

For example, before the 100000-byte fill, LogPath(dir, 1) resolves to the Err folder's err1.log and File.Exists gives false. With the current code, nothing checks that file at that point. After listener.Write("third"), ReadLog(dir, 1) gives "third", the same value the inline GetString call gives now. ReadLog(dir, 0) before the fill gives "first\r\nsecond", just as the old inline expression did.

No other test depends on these helpers, and their names are private to the class, so nothing outside the file is affected. The helpers sit after the validation test so the test methods keep their order. Each helper gets a short comment in the file's style.

@@ -100,17 +100,19 @@
             var listener = new ErrorLogListener();
             listener.Write("first");
             listener.WriteLine("second");
-            string log0 = Path.Combine(dir, "err0.log");
+            string log0 = LogPath(dir, 0);
             Assert.NotEqual("first", File.ReadAllText(log0));
             // Write followed by WriteLine must decrypt to "first\r\nsecond", with no trailing line
             // break.
-            Assert.Equal("first\r\nsecond", Encoding.UTF8.GetString(CryptFileTool.LoadFromFile(log0, DefVal.PASS_CODE)));
+            Assert.Equal("first\r\nsecond", ReadLog(dir, 0));
+            // Both writes went to err0.log, so no second log exists before the rollover.
+            Assert.False(File.Exists(LogPath(dir, 1)));
 
             // Filling err0.log with 100000 zero bytes, encrypted with the same pass code, makes
             // the next write start err1.log, which then holds only the new text.
             CryptFileTool.SaveToFile(log0, DefVal.PASS_CODE, new byte[100000]);
             listener.Write("third");
-            Assert.Equal("third", Encoding.UTF8.GetString(CryptFileTool.LoadFromFile(Path.Combine(dir, "err1.log"), DefVal.PASS_CODE)));
+            Assert.Equal("third", ReadLog(dir, 1));
         }
 
         [Fact]
@@ -130,5 +132,17 @@
             Assert.Equal(string.Format(ErrorResource.Err_Validation_MissMatchVal, 150, 960), Validation.ValidateVdc("961", mbean));
             Assert.Equal(ErrorResource.Err_Validation_NoSelectedMdl, Validation.ValidateMdl(null));
         }
+
+        // Path of the numbered error log in the given folder, for example err0.log for 0.
+        private static string LogPath(string dir, int index)
+        {
+            return Path.Combine(dir, "err" + index + ".log");
+        }
+
+        // Decrypts the numbered error log with the pass code and decodes it as UTF-8 text.
+        private static string ReadLog(string dir, int index)
+        {
+            return Encoding.UTF8.GetString(CryptFileTool.LoadFromFile(LogPath(dir, index), DefVal.PASS_CODE));
+        }
     }
 }
